When a fast bullet meets a wind wall, it vanishes without damaging anything along that step's path, even targets standing well in front of the wall. These bullets can cover a lot of ground in one step, so an enemy or breakable the bullet plainly passed through before reaching the wall takes no hit. The wall should protect only what is at or behind it: whatever the bullet clearly passed on the way should be hit as usual, and the bullet should still be destroyed in that same step. A wall met right at the start of the step should behave as it does now.

The hit check works on the stretch between __prevPosition and __move_position. It first walks spheres along that stretch, one per radius of travel plus the start, and only afterwards runs the ScanCollide sweeps that deal damage to actors and breakables. When a sphere finds a wind wall, the method sets __is_need_destory and returns on the spot. The comment there says it outright: the wall ends the bullet before any damage is dealt this step.

That is right for anything behind the wall but wrong for anything in front of it. The spheres are visited in order of travel, so by the time one touches the wall, the bullet has already passed through the earlier part of its path. For a slow projectile the loss is tiny, but this bullet exists because a step can be long, and a long step is exactly where a whole target fits between the start point and the wall.

Take a radius of 0.5, a scale of 1 and a step of 2.0 units, which gives 5 spheres at 0, 0.5, 1.0, 1.5 and 2.0. Put a flat wall 1.8 units ahead and an actor of radius 0.4 centred at 1.2. Assuming the spheres have the bullet's scaled radius, the one at 1.5 is the first to touch the wall. Today the method returns there and the actor is untouched. The previous step did not catch it either: its sweep ended at this step's start and reaches 0.5 further, while the actor's near edge is at 0.8. With the new lines the sweep runs from 0 to 1.0 and reaches 1.5, so the actor should be hit, and the bullet is still marked for destruction. An actor of the same size at 2.5 has its near edge at 2.1 and stays protected.

I end the sweep at the last sphere that did not touch the wall, not at the one that did. The touching sphere overlaps the wall already, so sweeping to its centre could reach a target pressed against the far side. The last clear sphere had no contact, which keeps the swept volume on the near side. The price is a little lost reach just before the wall, and I prefer that to damage leaking through it.

Moving __move_position back instead would need fewer changes, but that field is the bullet's real position and the hit and destroy handling in the base class probably reads it. A local end point, used only by the two ScanCollide calls, leaves that state alone. When no wall is met it equals __move_position, so an ordinary step passes the same values to both calls as before.

The short cases need care. If the wall is touched by sphere 0 there is no clear sphere, and if it is touched by sphere 1 the last clear one is the start itself, so the segment would have zero length. I do not want to rely on how ScanCollide treats that, and the area around the start was normally covered by the previous step's sweep. Both cases therefore keep the immediate destroy and return.

Leaving the inner loop is not enough, because the outer one would go on placing spheres beyond the wall, so its condition also has to check for the block. The destroy flag is set after both sweeps so that they run in the same state as on a normal step. The sphere position is now needed in two places, and a small helper keeps them in agreement. BulletObjectManager creates the bullet with a plain parameterless constructor, which is unaffected.

A test should pin down the example above with the actor in front of the wall, behind it, and with a breakable in place of the actor, checking each time that the bullet ends. It should also cover a wall touched by sphere 0 or 1, where nothing is hit, and a step without a wall, where results match today's. One thing still to check is whether a wind wall can itself appear in breakableList, since the breakable sweep now runs on these steps too.

@@ -3,7 +3,8 @@
  * just its end point. ProcessMove saves the old position in __prevPosition before advancing, and
  * ProcessHit relies on that pair. Sphere overlaps spaced along the segment handle powder kegs and
  * wind walls. Capsule sweeps through CollisionHelper.ScanCollide then test every actor from the
- * battle manager and every breakable in the stage.
+ * battle manager and every breakable in the stage. A wind wall destroys the bullet and cuts the
+ * sweeps short at the last sphere clear of it, so targets in front of the wall are still hit.
  */
 using UnityEngine;
 
@@ -26,6 +27,15 @@
         }
     }
 
+    /// <summary>
+    /// Centre of the sphere with the given index on the swept segment; index 0 is the start of the
+    /// last move.
+    /// </summary>
+    private Vector3 GetSegmentPos(float _radius, int _index)
+    {
+        return __prevPosition + __move_direction.normalized * _radius * _index;
+    }
+
     protected override void ProcessHit(float _delta)
     {
         float scale = this.__caster.transform.localScale.x;
@@ -45,10 +55,15 @@
         // spheres at offsets 0, 0.5, 1.0, 1.5 and 2.0.
         int segments = (int)(distSE / radius) + 1; // indepedent segments
 
-        for (; n < segments; n++)
+        // End of the path covered by the damage sweeps. A wind wall pulls it back to the last sphere
+        // that did not touch the wall.
+        Vector3 sweepEnd = __move_position;
+        bool blockedByWall = false;
+
+        for (; n < segments && !blockedByWall; n++)
         {
             // calculate the position of splitted segment
-            Vector3 segmentPos = __prevPosition + __move_direction.normalized * radius * n;
+            Vector3 segmentPos = GetSegmentPos(radius, n);
             // Bullets from casters outside the player layer look for players, and player-layer
             // casters look for mobs; breakables are always included.
             int layerMask = this.__caster.ActorLayer != Layer.PlayerLayer ? Layer.PlayerLayerMask : Layer.MobLayerMask;
@@ -79,9 +94,19 @@
                                 _reflectEffect.transform.eulerAngles = _reflectEffect.transform.eulerAngles.SetY(_wind_wall.gameObject.transform.eulerAngles.y);
                             }
 
-                            // A wind wall ends the bullet before any damage is dealt this step.
-                            this.__is_need_destory = true;
-                            return;
+                            // Touched by one of the first two spheres: there is no clear stretch in
+                            // front of the wall, so the bullet ends without dealing damage.
+                            if (n < 2)
+                            {
+                                this.__is_need_destory = true;
+                                return;
+                            }
+
+                            // Otherwise targets in front of the wall are still swept below, and the
+                            // bullet is destroyed afterwards.
+                            blockedByWall = true;
+                            sweepEnd = GetSegmentPos(radius, n - 1);
+                            break;
                         }
                     }
                 }
@@ -121,7 +146,7 @@
             // use continuous collision detection scanner between two frames. Solving the problem
             // that the bullet might shoot through their target since the gap in the trajectroy is
             // too large.
-            if (CollisionHelper.ScanCollide(__prevPosition, __move_position, this.__hit_data.Radius * scale, actor.Position, height, actorRadius) &&
+            if (CollisionHelper.ScanCollide(__prevPosition, sweepEnd, this.__hit_data.Radius * scale, actor.Position, height, actorRadius) &&
                 __caster.ActorData.CheckCanDamageTarget(actor.ActorData, __hit_data.effectTargetType))
             {
                 // Single-hit skills skip actors already in __id_to_last_hit_time. The sweep radius
@@ -159,11 +184,17 @@
             float r = 0.5f;
             float h = 1;
 
-            if (CollisionHelper.ScanCollide(__prevPosition, __move_position, this.__hit_data.Radius * scale, 
+            if (CollisionHelper.ScanCollide(__prevPosition, sweepEnd, this.__hit_data.Radius * scale, 
                 _attack_behaviour.transform.position, h, r))
             {
                 HitTargetClient(_attack_behaviour);
             }
+        }
+
+        // The wind wall ends the bullet once everything in front of it has been checked.
+        if (blockedByWall)
+        {
+            this.__is_need_destory = true;
         }
     }
 }
